The finalizer and Dispose in DbObject each keep their own list of held objects to let go of, and the lists have already drifted: the finalizer forgets the data row. Keep that list in one place so both agree, without changing what Dispose does for callers.

The finalizer sets Reader, Command, dataTable and dataSet to null. Dispose calls Close, closes the reader if there is one, and then sets the same four fields to null plus dataRow. These are two hand-kept copies of one list, and they already disagree. Whoever adds another result field has to remember both places, and nothing in the code points from one to the other.

I want a single private method, ClearReferences, that nulls all five fields, with both paths calling it. Having the finalizer call Dispose would also remove the duplication, but it is the wrong merge: Dispose calls Close and Reader.Close, and touching other managed objects during finalization is unsafe because they may already be finalized. The comment above the finalizer says that it only clears references and that only Dispose closes the reader, and that has to stay true. Dropping the finalizer altogether is tempting, since nulling fields on a dying object achieves little, but that is a separate decision. Keeping the method private means DbAccess, which derives from this class and calls base.Dispose, gains no new member to deal with.

Take an object whose dataTable holds a table and whose dataRow holds a row. Today the finalizer leaves dataTable null and dataRow still pointing at the row; with the shared method both end up null. That is the only difference in result, and ordinary callers cannot observe it because the object is already unreachable. For Dispose with an open Reader, the present lines close it and leave all five fields null, and the new lines do exactly the same.

Order matters in Dispose: the clearing must come after the reader is closed, otherwise the null check would skip the close. If Reader.Close throws, the fields stay uncleared, as they do now. Running the clearing twice, through Dispose and later the finalizer, is harmless because it only assigns null. A test should use a small subclass that fills the protected dataTable, dataSet and dataRow, call Dispose, and check that all three are null and that the overridden Close has run.

@@ -473,10 +473,19 @@
 		/// </summary>
 		~DbObject()
 		{
+			ClearReferences();
+		}
+
+		/// <summary>
+		/// Drops every held object. It closes nothing, so Dispose must close the reader first.
+		/// </summary>
+		private void ClearReferences()
+		{
 			Reader = null;
 			Command = null;
 			dataTable = null;
 			dataSet = null;
+			dataRow = null;
 		}
 
 		/// <summary>
@@ -487,11 +496,7 @@
 			Close();			
 			if (Reader != null)
 				Reader.Close();
-            Reader = null;
-			Command = null;
-			dataTable = null;
-			dataSet = null;
-		    dataRow = null;
+			ClearReferences();
 		}
 
 	}
